Code that moves stock inside its own SqlTransaction cannot check quantities there. The effective-stock and sellable-stock lookups, the supplier one included, and the per-product stock map used before a sale have no way to take part in that transaction. They therefore miss its uncommitted rows, or may wait on them. UpdateStockOrder has the same gap: it receives a transaction but looks up the default room outside it. Callers should be able to run these checks in their transaction, and the room lookup should always use the one it is given. Existing calls must compile and behave as before.

The stock checks here all answer the same question: how much of a product can still go out. GetInventoryContent, GetInventoryCount, GetStockQty, GetStockContent and GetStockContentSupplier each build a select on one database function and hand it to GetSingle. GetProudctStockList builds a grouped select and hands it to Query. In every case the only thing passed on is the query text, so a SqlTransaction the caller holds has no way in.

That matters because a stock check is most useful next to the write that depends on it. A caller that has taken goods off Stock in an open transaction and then asks what is left gets an answer from outside that transaction. What happens next depends on the database settings. With plain read committed locking the read probably waits on the caller's own locks until it times out; with row versioning it returns the quantity from before the change.

UpdateStockOrder shows the same gap from the other side. It already takes tran, yet when RoomId is Guid.Empty it looks for the customer's room through this.Query, and the comment above the lookup says as much. A room that the same transaction has just created is not found, and roomId then stays Guid.Empty although a usable room exists.

I want the transaction to be an optional last argument on the six readers, with null as its default. Calls in the business layer pass only the ids they pass today, four for most readers and fewer for the supplier and the product map, so they keep compiling. With null the readers still go to GetSingle or Query with the same text, so their results do not move either. Callers in other assemblies do need a rebuild, since an optional argument is filled in at compile time.

The alternative is a second set of methods with a transaction in the signature. That would double six nearly identical bodies, and the function names and argument orders inside the SQL strings would have to be kept in step by hand. Each string is better off existing once, with only the way it is executed depending on the caller.

Two small private helpers carry that choice. ReadStockTable returns the first table, from Query when there is no transaction and from QueryTran when there is one. ReadStockText returns a single value as text, from GetSingle without a transaction and from the first cell of the table otherwise. I go through QueryTran for the scalar case because it already serves this class for reads in a transaction, and I know of no scalar counterpart that accepts one. Selecting one function call yields exactly one row and one column, so reading the first cell is safe.

Take product 12 with two Stock rows of FactQty 10 and 5 and a StockSetting whose StockQty is 3. The select in GetProudctStockList gives 15 minus 3, so the map holds 12. Now let a transaction set the second row to 0 without committing. Under the present lines the map still says 12, or the read waits. With the transaction passed in, the sum is 10 and the map says 7, which is the figure a second sale step in that transaction has to respect.

The scalar readers behave the same way. For GetStockQty with product 12 and an empty room, the text ends in ",'12',null)" on both paths, so the function gets identical arguments. The only difference is which uncommitted rows it can see. Transform.TransDecimal still receives the text and the 0m fallback.

A SQL NULL from one of the functions needs a decision on the new path. In a DataTable it arrives as DBNull, whose text is empty, so the string readers return an empty string and the decimal readers hand empty text to TransDecimal with 0m, which probably gives 0. Without a transaction I leave the GetSingle(...).ToString() call exactly as it is, so whatever it does with NULL today stays.

For the room lookup I do not add an option. UpdateStockOrder is already given the transaction its work belongs to, and reading the room elsewhere serves nobody. Both lookups, the default room first and then any room of the customer, go through ReadStockTable with tran. The order of the two and the fallback to Guid.Empty stay. Should a null tran ever arrive, this part still reads through Query as it does now.

This does change something for existing callers of UpdateStockOrder. The order data access code passes Guid.Empty together with its own transaction, so it enters this lookup, and the read now happens on that transaction's connection. I expect that to be harmless and somewhat safer, since it no longer needs a second connection or risks waiting on itself. The comment that says the lookups bypass tran becomes false, so it has to say the opposite.

Joining the transaction does not make a check exclusive. Under read committed, two sales can both read 12 before either writes. Lock hints could close that for the product map, but they cannot be applied from outside to the table reads inside the database functions, and they would change blocking for anyone who only wants a consistent view. I leave locking to the caller's isolation level.

Errors need no new handling. None of the changed readers wraps its read in a catch, so a failed read inside the transaction reaches the caller, who decides whether to roll back. The helpers never commit, roll back or dispose the transaction, and the parameter comments say that it stays with the caller.

A test should open a transaction, lower a FactQty from 5 to 0, and assert that GetProudctStockList gives 7 with the transaction and that GetStockQty with it reflects the change too. After a rollback, the calls without a transaction should give the old figures, 12 for the map. A second test should insert a default room and call UpdateStockOrder with Guid.Empty and Flag 1 in one transaction, then check that the stockOrder row carries the new room's id.

@@ -179,21 +179,34 @@
         /// <param name="affidataId">经销商ID</param>
         /// <param name="productId">商品ID</param>
         /// <param name="roomId">仓库ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
         /// <returns></returns>
-        public string GetInventoryContent(Guid manufacturersId, Guid affidataId, long productId, Guid roomId)
+        public string GetInventoryContent(Guid manufacturersId, Guid affidataId, long productId, Guid roomId, SqlTransaction tran = null)
         {
             // An empty room id becomes an unquoted SQL null; any other id becomes a quoted
             // literal. For Guid.Empty the call ends with ",null,1)".
             string roomStr = roomId == Guid.Empty ? "null" : "'" + roomId.ToString() + "'";
             // The product id is quoted as a string literal, and the last argument is fixed at 1.
             string query = string.Format("select [dbo].[fun_getStock]('{0}','{1}','{2}',{3},1)", manufacturersId, affidataId, productId, roomStr);
-            return GetSingle(query).ToString();
+            return ReadStockText(query, tran);
         }
 
         /// <summary>
         /// 调用函数返回商品的有效库存数量值
         /// </summary>
-        public decimal GetInventoryCount(Guid manufacturersId, Guid affidataId, long productId, Guid roomId)
+        /// <param name="manufacturersId">生产商ID</param>
+        /// <param name="affidataId">经销商ID</param>
+        /// <param name="productId">商品ID</param>
+        /// <param name="roomId">仓库ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
+        /// <returns></returns>
+        public decimal GetInventoryCount(Guid manufacturersId, Guid affidataId, long productId, Guid roomId, SqlTransaction tran = null)
         {
             // Same room handling as GetInventoryContent, but the function takes no trailing flag
             // and its result is turned into a decimal.
@@ -201,7 +214,7 @@
             string query = string.Format("select [dbo].[fun_getInventoryStock]('{0}','{1}','{2}',{3})", manufacturersId, affidataId, productId, roomStr);
             // 0m is the fallback value handed to Transform.TransDecimal along with the scalar's
             // text.
-            return Transform.TransDecimal(GetSingle(query).ToString(), 0m);
+            return Transform.TransDecimal(ReadStockText(query, tran), 0m);
         }
 
         /// <summary>
@@ -211,13 +224,17 @@
         /// <param name="affidataId">经销商ID</param>
         /// <param name="productId">商品ID</param>
         /// <param name="roomId">仓库ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
         /// <returns></returns>
-        public decimal GetStockQty(Guid manufacturersId, Guid affidataId, long productId, Guid roomId)
+        public decimal GetStockQty(Guid manufacturersId, Guid affidataId, long productId, Guid roomId, SqlTransaction tran = null)
         {
             // Same shape as GetInventoryCount, but it calls fun_getStockQtyForSale.
             string roomStr = roomId == Guid.Empty ? "null" : "'" + roomId.ToString() + "'";
             string query = string.Format("select [dbo].[fun_getStockQtyForSale]('{0}','{1}','{2}',{3})", manufacturersId, affidataId, productId, roomStr);
-            return Transform.TransDecimal(GetSingle(query).ToString(), 0m);
+            return Transform.TransDecimal(ReadStockText(query, tran), 0m);
         }
 
 
@@ -228,15 +245,19 @@
         /// <param name="affidataId">经销商ID</param>
         /// <param name="productId">商品ID</param>
         /// <param name="roomId">仓库ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
         /// <returns></returns>
-        public string GetStockContent(Guid manufacturersId, Guid affidataId, long productId, Guid roomId)
+        public string GetStockContent(Guid manufacturersId, Guid affidataId, long productId, Guid roomId, SqlTransaction tran = null)
         {
             // Same shape as GetInventoryContent, but it calls fun_getStockForSale and returns the
             // function's text as is.
             string roomStr = roomId == Guid.Empty ? "null" : "'" + roomId.ToString() + "'";
             string query = string.Format("select [dbo].[fun_getStockForSale]('{0}','{1}','{2}',{3},1)", manufacturersId, affidataId, productId, roomStr);
 
-            return GetSingle(query).ToString();
+            return ReadStockText(query, tran);
         }
 
         /// <summary>
@@ -244,14 +265,47 @@
         /// </summary>
         /// <param name="manufacturersId">生产商ID</param>
         /// <param name="productId">商品ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
         /// <returns></returns>
-        public string GetStockContentSupplier(Guid manufacturersId, long productId)
+        public string GetStockContentSupplier(Guid manufacturersId, long productId, SqlTransaction tran = null)
         {
             // Only the manufacturer and product are passed; the product id goes in as an unquoted
             // number, followed by the fixed flag 1.
             string query = string.Format("select [dbo].[fun_getStockForSale_Supplier]('{0}',{1},1)", manufacturersId, productId);
 
-            return GetSingle(query).ToString();
+            return ReadStockText(query, tran);
+        }
+
+        /// <summary>
+        /// Runs a select and returns its first table. With a transaction the read goes through
+        /// QueryTran and sees that transaction's uncommitted rows; without one it goes through
+        /// Query. The transaction is never committed or rolled back here.
+        /// </summary>
+        private DataTable ReadStockTable(string query, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return Query(query).Tables[0];
+            }
+            return QueryTran(query, tran).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs a select of one stock function call and returns its value as text, inside the
+        /// given transaction if there is one.
+        /// </summary>
+        private string ReadStockText(string query, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return GetSingle(query).ToString();
+            }
+            // Selecting a single function call always gives one row with one column. A SQL NULL
+            // arrives as DBNull here and is returned as an empty string.
+            return ReadStockTable(query, tran).Rows[0][0].ToString();
         }
 
 
@@ -262,8 +316,12 @@
         /// <param name="affiliationId">生产商ID</param>
         /// <param name="customerId">客户ID</param>
         /// <param name="pidstr">商品ID</param>
+        /// <param name="tran">
+        /// Caller's transaction. When given, the stock is read inside it and includes its
+        /// uncommitted changes; when null, the read stands alone.
+        /// </param>
         /// <returns></returns>
-        public Dictionary<long, decimal> GetProudctStockList(string affiliationId, string customerId, string pidstr)
+        public Dictionary<long, decimal> GetProudctStockList(string affiliationId, string customerId, string pidstr, SqlTransaction tran = null)
         {
             // Maps each product id to the summed FactQty minus the largest matching
             // StockSetting.StockQty. Products with no Stock rows for this manufacturer and
@@ -282,7 +340,8 @@
             // qty is 15-3=12. With no setting, isnull gives 15-0=15. Quotes in the two ids are
             // doubled.
             string sqlText = string.Format(@"select  sum(a.FactQty)-isnull(max(s.StockQty),0)as qty,a.ProductId  from stock a left join StockSetting s on a.ManufacturersId=s.ManufacturersId and a.CustomerId=s.CustomerId and s.ProductId=a.ProductId where a.ManufacturersId='{0}' and a.CustomerId='{1}' and a.ProductId in({2}) group by a.ProductId", (affiliationId ?? string.Empty).Replace("'", "''"), (customerId ?? string.Empty).Replace("'", "''"), string.Join(",", productIds));
-            DataTable dataTable = Query(sqlText).Tables[0];
+            // Inside a sale's own transaction the sum already reflects the rows it has changed.
+            DataTable dataTable = ReadStockTable(sqlText, tran);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 foreach (DataRow r in dataTable.Rows)
@@ -310,17 +369,21 @@
         /// <param name="CustomerId">CustomerId</param>
         /// <param name="OrderId">OrderId</param>
         /// <param name="RoomId">RoomId</param>
+        /// <param name="tran">
+        /// Caller's transaction, used for the room lookup as well as for the writes. Committing
+        /// or rolling it back is left to the caller.
+        /// </param>
         /// <returns></returns>
         public bool UpdateStockOrder(int Flag, Guid CustomerId, long OrderId, long ProductId, decimal Qty, Guid RoomId, SqlTransaction tran)
         {
             // With no room given, the customer's default room is used, then any room of that
             // customer. If the customer has none, roomId stays Guid.Empty. These lookups run
-            // through Query, not through tran.
+            // inside tran, so a room created earlier in the same transaction is found.
             Guid roomId = RoomId;
             if (roomId == Guid.Empty)
             {
                 string query = string.Format("select top 1 id from stockRoom where isdefault=1 and CustomerId='{0}'", CustomerId);
-                DataTable dataTable2 = this.Query(query).Tables[0];
+                DataTable dataTable2 = ReadStockTable(query, tran);
                 if (dataTable2.Rows.Count > 0)
                 {
                     roomId = Guid.Parse(dataTable2.Rows[0]["id"].ToString());
@@ -328,7 +391,7 @@
                 else
                 {
                     query = string.Format("select top 1 id from stockRoom where CustomerId='{0}'", CustomerId);
-                    dataTable2 = this.Query(query).Tables[0];
+                    dataTable2 = ReadStockTable(query, tran);
                     if (dataTable2.Rows.Count > 0)
                     {
                         roomId = Guid.Parse(dataTable2.Rows[0]["id"].ToString());
